The tab headers in the workitem info control always show the same fixed captions, so an agent has to open each tab to learn whether there are notes, audit trail records or interim history entries behind it. A note typed but not yet cleared is equally easy to forget once another tab is open.

Each header should show the number of entries on its tab in parentheses after the caption, and the plain caption when there are none. The comments header should also carry a trailing asterisk while the note editor contains text. Both should stay current as the content changes.

The captions are static today. The constructor assigns Captions.Notizen to xtraTabPageComments and Captions.Verlauf to xtraTabPageAuditTrail, and the interim page gets Captions.Zwischenbescheid when it is built. None of those three assignments takes the bound data into account. SetData refreshes column widths once the grids have their sources, but does nothing for the headers there. An agent with the audit trail open gets no hint whether the comments tab holds ten notes or none.

The comments page is a special case because it holds two things: the grid of existing notes and the richEditNote editor. A count alone describes the first and says nothing about the second. I want a separate mark for text sitting in the editor, since that is what an agent is likely to forget after switching tabs. An asterisk is a familiar sign for that and needs no new translated resource.

I could put the counting straight into SetData, but that covers only one moment. If a bound list reports changes, a grid can gain rows later and the header would then be wrong, which is worse than having no number. So I want one method, UpdateTabCaptions, that derives both permanent captions from the current state, and I call it from the constructor, from SetData and from change events. The constructor then no longer has its own copy of the two caption assignments.

For the number itself, the obvious candidate is the row count of the grid view. I prefer the data source. A view's row count follows the active filter, so filtering the audit trail would make the header claim fewer records than exist, and a grid that has never been displayed may not have loaded its rows yet. Casting DataSource to the non-generic ICollection avoids both. A List or BindingList satisfies that cast. I infer that AuditTrail and AllNotes are collections of that sort, which still has to be checked; if one is not, the cast yields null and the header simply keeps its plain caption.

The events are RowCountChanged on gridViewAuditTrail and gridViewNotice, and TextChanged on richEditNote. They belong beside the existing PopupMenuShowing subscription, with matching removals in DeregisterEventHandler, because RegisterEventHandler calls that first to avoid double subscription. All three can share one handler, as each only means that a caption may be out of date. It follows the local convention of catching the exception and passing it to Logger.ErrorException. RowCountChanged may also fire on filtering, but then the recalculation gives the same text.

SetData still needs its own call. I do not want to depend on the view raising an event while its tab has never been shown, and the direct call makes the result certain as soon as the sources are assigned. Placed just after the branch that sets or clears the sources, it serves both cases: with the sources set to null, the count falls to zero and the number disappears.

Take a transaction with three notes and eight audit trail records, with an empty editor. Under the present lines the headers read exactly Captions.Notizen and Captions.Verlauf. Under the new lines they read those same captions followed by " (3)" and " (8)". If the agent then types "call back" into the editor, the comments header gains " *" after the number, and it goes away again when the text is emptied. With no notes but a typed draft, the header is the caption followed directly by " *".

The interim page is simpler. Its caption is assigned when the page is created, and the entries passed to HistoryAnzeige are available at that point, so the same GetTabCaption helper can take them directly. Five entries give the Zwischenbescheid caption followed by " (5)"; an empty list or null gives the bare caption, as now. I see no need for an event there, since the list is handed over once for a page that is built on the spot.

For the draft mark I use string.IsNullOrWhiteSpace, so a stray space or line break does not count as a note. Reading the editor's text on each change has some cost, but notes are probably short enough for that not to matter. FormWorkitemBase calls Init, SetData, ResetNote, ClearInterim, GetNoteText and HistoryAnzeige on these controls, and all of them keep their signatures; the only thing a caller can notice is the header text.

A test should pin down the caption for a null source, an empty list and a filled list, and then SetData with a transaction followed by SetData with null, which must bring back the plain captions. It should also check that setting and clearing the editor text adds and removes the asterisk without touching the number, and that a filter on the audit trail leaves its number alone. If AuditTrail turns out to be a list with change notification, appending a record should raise the number without another SetData.

@@ -34,8 +34,7 @@
         {
             InitializeComponent();
 
-            this.xtraTabPageComments.Text = Captions.Notizen;
-            this.xtraTabPageAuditTrail.Text = Captions.Verlauf;
+            UpdateTabCaptions();
 
             this.gridColumnText.Caption = Captions.Nachricht;
             this.gridColumnDate.Caption = Captions.Date;
@@ -66,6 +65,9 @@
             {
                 DeregisterEventHandler();
                 gridViewAuditTrail.PopupMenuShowing += HandlePopupMenuShowing;
+                gridViewAuditTrail.RowCountChanged += HandleTabContentChanged;
+                gridViewNotice.RowCountChanged += HandleTabContentChanged;
+                richEditNote.TextChanged += HandleTabContentChanged;
                
             }
             catch (System.Exception e)
@@ -79,11 +81,52 @@
             try
             {
                 gridViewAuditTrail.PopupMenuShowing -= HandlePopupMenuShowing;
+                gridViewAuditTrail.RowCountChanged -= HandleTabContentChanged;
+                gridViewNotice.RowCountChanged -= HandleTabContentChanged;
+                richEditNote.TextChanged -= HandleTabContentChanged;
             }
             catch (System.Exception e)
             {
                 Logger.ErrorException(e);
             }
+        }
+
+        private void HandleTabContentChanged(object sender, System.EventArgs args)
+        {
+            try
+            {
+                UpdateTabCaptions();
+            }
+            catch (System.Exception e)
+            {
+                Logger.ErrorException(e);
+            }
+        }
+
+        /// <summary>
+        /// Shows the number of entries in the tab headers and marks the comments tab
+        /// with an asterisk while the note editor contains text.
+        /// </summary>
+        private void UpdateTabCaptions()
+        {
+            string commentsCaption = GetTabCaption(Captions.Notizen, this.gridControlNotice.DataSource);
+            if (!string.IsNullOrWhiteSpace(this.richEditNote.Text))
+            {
+                commentsCaption += " *";
+            }
+
+            this.xtraTabPageComments.Text = commentsCaption;
+            this.xtraTabPageAuditTrail.Text = GetTabCaption(Captions.Verlauf, this.gridControlAuditTrail.DataSource);
+        }
+
+        /// <summary>
+        /// Appends the number of entries to the caption. The data source is counted instead of
+        /// the grid rows, so that an active filter does not change the number.
+        /// </summary>
+        private static string GetTabCaption(string caption, object dataSource)
+        {
+            int count = (dataSource as System.Collections.ICollection)?.Count ?? 0;
+            return count > 0 ? string.Format("{0} ({1})", caption, count) : caption;
         }
 
         private static void HandlePopupMenuShowing(object sender, DevExpress.XtraGrid.Views.Grid.PopupMenuShowingEventArgs args)
@@ -152,6 +195,7 @@
                 gridControlNotice.DataSource = null;
                 gridControlAuditTrail.DataSource = null;
             }
+            UpdateTabCaptions();
             gridViewAuditTrail.BestFitColumns();
             gridViewNotice.BestFitColumns();
             gridViewHistory?.BestFitColumns();
@@ -165,7 +209,7 @@
             this.gridViewHistory = new DevExpress.XtraGrid.Views.Grid.GridView(this.gridControlHistory);
             this.tabPageInterim.Controls.Add(this.gridControlHistory);
             this.xtraTabControlExtraInfo.TabPages.Add(this.tabPageInterim);
-            this.tabPageInterim.Text = Captions.Zwischenbescheid;
+            this.tabPageInterim.Text = GetTabCaption(Captions.Zwischenbescheid, entries);
             this.tabPageInterim.Dock = DockStyle.Fill;
             this.tabPageInterim.Focus();
             this.gridControlHistory.Dock = DockStyle.Fill;
